DebugMana's start-up handling breaks or stays silent when the inspector switches don't fit together. If isDebugFPS or isDebugShortcutButton is on but its object is missing, InitInst throws partway through and the remaining setup never runs. That happens when the object was never assigned, or when an earlier InitInst destroyed it. OnFPS throws the same way once FPSObj is gone. Per-category log switches left on while isDebugLogALL is off never print, and nothing says so. These settings should be reported clearly, and start-up should finish instead of aborting.

Right now InitInst trusts every inspector switch as it is set. It stores the instance and writes the version lines. If isDebugLogALL is off, it switches the whole Unity logger off. It removes the ConsolePro component if that switch is off. Then it either activates or destroys FPSObj, and then ShortcutButtonObj. There is no step that asks whether a given combination of switches and references can actually take effect.

Three combinations are clearly wrong in these lines. The first is isDebugFPS on with FPSObj unset in the inspector, or already destroyed. FPSObj.SetActive(true) then throws, either an unassigned-reference or a missing-reference exception. InitInst stops at that line, so the shortcut button is neither activated nor destroyed and simply stays in whatever state the scene gave it. InitInstMana calls InitInst directly, so the exception probably also cuts short whatever that manager does after it. isDebugShortcutButton with an empty ShortcutButtonObj fails the same way, though it is the last step.

The "already destroyed" case can happen inside this class without any wiring mistake. A first InitInst with isDebugFPS off destroys FPSObj. If the switch is turned on in the inspector and InitInst runs again, the FPS branch reaches for an object that no longer exists. OnFPS has the same problem. Its comment admits it is only valid if isDebugFPS was on at start-up, but the code itself throws rather than refusing.

The second weakness is quieter. The per-category switches isDebugLogGameInit through isDebugLogOther only matter while the Unity logger is enabled. InitInst disables the logger outright when isDebugLogALL is off. Anyone who ticks isDebugLogSave but leaves isDebugLogALL off gets nothing at all. Nothing tells them that the master switch is the reason.

The fix belongs in one early check inside InitInst. It must run before the logger can be disabled, because any warning written after that point is dropped. The spot right after the server-off message is correct. It sits beside the lines whose comment already explains that they run before the logger may be switched off. I will put the check in its own private method, CheckSwitches, so InitInst keeps its current shape and order.

CheckSwitches does three things. When isDebugLogALL is off, it collects the names of the category switches that are on. If there are any, it writes one warning that lists them. For isDebugFPS and isDebugShortcutButton, it tests the matching object with Unity's equality against null. That test is true both for a field that was never assigned and for an object that has been destroyed. In that case it writes a warning and turns the switch off. The list of names comes from a small helper that returns a List of strings. That needs System.Collections.Generic imported. The names are joined with string.Join over ToArray, which also works on older runtimes.

I considered clearing the category log switches when isDebugLogALL is off, so the fields would match what actually happens. I am rejecting that. DebugLog reads those switches on every call. The debug menu also looks at isDebugLogALL, which suggests the master switch may be changed while the game runs. If the categories were wiped at start-up, they would stay dead after such a change. Warning changes nothing for any reader of those fields, and it still answers the question of why nothing is printed.

For the missing objects, turning the switch off is the correct choice rather than only warning. The switch then matches reality, because there is no FPS display and no shortcut button. The existing else branches then take over as they do today. Those else branches need a small change. With the switch forced off, they would call Destroy on a null or destroyed reference. I will wrap both Destroy calls in a null check so that case does nothing. When the object exists, the branch still destroys it exactly as before. The comment saying the object is destroyed rather than hidden is still true.

OnFPS gets the same check. If FPSObj is gone, it writes a warning and returns instead of throwing. Its summary should say so. It should also note that the warning is itself dropped when isDebugLogALL was off at start-up, since the logger is off for the whole session then. The class summary gets one extra sentence. Readers of isDebugFPS and isDebugShortcutButton should know these can read false after InitInst even if the inspector showed true. No caller reads those two fields today, so that is a safe change.

Some things stay as they are. The version and "TDEBUG" lines are still written first. The server-off message and the logger shutdown are unchanged, and so is the ConsolePro removal. When every object is assigned, every switch is honoured as before. AllOFF is untouched, and its comment that it only clears fields remains accurate. I am not touching the ConsolePro component removal either. GetComponent returning null there does not stop InitInst in the way SetActive does.

Here are two examples. First, isDebugLogALL is off and isDebugLogSave and isDebugLogWWW are on. Today the version lines appear, then "--- LogStop ---", and after that the save and network logs never show, with no hint why. With the check, a warning listing "isDebugLogSave, isDebugLogWWW" comes before "--- LogStop ---". The fields keep their values.

Second, isDebugFPS and isDebugShortcutButton are both on, FPSObj is empty and ShortcutButtonObj is assigned. Today InitInst throws at FPSObj.SetActive and the shortcut button is never activated. With the check, a warning says the FPS object is missing and isDebugFPS becomes false. The FPS else branch skips the destroy because the object is null. ShortcutButtonObj is then activated normally.

A test should cover these cases. With isDebugLogALL off and category switches on, the warning is written once and names exactly the switches that are on, in field order. With isDebugLogALL on, or with no category on, no warning appears. An unassigned FPSObj with isDebugFPS on must not throw, must leave isDebugFPS false, and must still process ShortcutButtonObj. Calling InitInst a second time after turning isDebugFPS on, when the first call had destroyed FPSObj, must also finish cleanly. OnFPS after FPSObj has been destroyed must return without an exception. With both objects assigned, the results must be identical to today's.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
 /// Inspector switches for debug logging and features. Other classes read them through inst, which
-/// stays null until InitInst runs.
+/// stays null until InitInst runs. InitInst warns about switches that cannot take effect and turns
+/// off isDebugFPS / isDebugShortcutButton when their object is missing.
 /// </summary>
 public class DebugMana : MonoBehaviour
 {
@@ -53,6 +55,9 @@
             UnityEngine.Debug.Log("<color=#F42>サーバ : OFF</color>");
         }
 
+        // Also before the logger may be switched off below, so the warnings are always written.
+        CheckSwitches();
+
         if (isDebugLogALL == false)
         {
             UnityEngine.Debug.Log("<color=#4CE>--- LogStop ---</color>");
@@ -74,7 +79,10 @@
         {
             // The object is destroyed rather than hidden, so FPSObj is gone for the rest of this
             // object's life.
-            Destroy(FPSObj);
+            if (FPSObj != null)
+            {
+                Destroy(FPSObj);
+            }
         }
 
         if (isDebugShortcutButton)
@@ -83,8 +91,59 @@
         }
         else
         {
-            Destroy(ShortcutButtonObj);
+            if (ShortcutButtonObj != null)
+            {
+                Destroy(ShortcutButtonObj);
+            }
         }
+    }
+
+    /// <summary>
+    /// Reports switch combinations that cannot take effect. A display switch whose object is missing
+    /// (never assigned, or destroyed by an earlier InitInst) is turned off, so InitInst does not
+    /// touch the object.
+    /// </summary>
+    void CheckSwitches()
+    {
+        if (isDebugLogALL == false)
+        {
+            List<string> silent = GetOnLogSwitches();
+            if (silent.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("<color=#FC4>isDebugLogALL is OFF, these logs are not written : " + string.Join(", ", silent.ToArray()) + "</color>");
+            }
+        }
+
+        if (isDebugFPS && FPSObj == null)
+        {
+            UnityEngine.Debug.LogWarning("<color=#FC4>isDebugFPS is ON but FPSObj is missing : FPS OFF</color>");
+            isDebugFPS = false;
+        }
+
+        if (isDebugShortcutButton && ShortcutButtonObj == null)
+        {
+            UnityEngine.Debug.LogWarning("<color=#FC4>isDebugShortcutButton is ON but ShortcutButtonObj is missing : ShortcutButton OFF</color>");
+            isDebugShortcutButton = false;
+        }
+    }
+
+    /// <summary>
+    /// Names of the per-category log switches that are ON, in field order.
+    /// </summary>
+    List<string> GetOnLogSwitches()
+    {
+        List<string> names = new List<string>();
+
+        if (isDebugLogGameInit) { names.Add("isDebugLogGameInit"); }
+        if (isDebugLogSave) { names.Add("isDebugLogSave"); }
+        if (isDebugLogWWW) { names.Add("isDebugLogWWW"); }
+        if (isDebugLogReWWW) { names.Add("isDebugLogReWWW"); }
+        if (isDebugLogKAKIN) { names.Add("isDebugLogKAKIN"); }
+        if (isDebugLogAD) { names.Add("isDebugLogAD"); }
+        if (isDebugLogUpdOrTime) { names.Add("isDebugLogUpdOrTime"); }
+        if (isDebugLogOther) { names.Add("isDebugLogOther"); }
+
+        return names;
     }
 
     /// <summary>
@@ -116,10 +175,17 @@
     }
 
     /// <summary>
-    /// Valid only if isDebugFPS was on when InitInst ran; otherwise FPSObj has been destroyed.
+    /// Valid only if isDebugFPS was on when InitInst ran; otherwise FPSObj has been destroyed and
+    /// only a warning is written (itself dropped when isDebugLogALL was off).
     /// </summary>
     public void OnFPS()
     {
+        if (FPSObj == null)
+        {
+            UnityEngine.Debug.LogWarning("<color=#FC4>OnFPS : FPSObj is missing</color>");
+            return;
+        }
+
         FPSObj.SetActive(true);
     }
 }
